EventDataSource loses track of when a failure happened. A failure passed to AddException jumps ahead of items that arrived before it, a second failure silently replaces the first, and Clear leaves an old failure behind to hit the next, unrelated read. Read should deliver items and failures in the order they arrived, every failure exactly once and with its original stack trace. Clear should discard waiting failures too, and HasDataWaiting should be true when only a failure waits, so that polling readers do not miss it. ReadAll should still fail promptly and leave the gathered items readable.

The class turns event arguments into a blocking stream, but only half of what goes in is treated as a stream. Items go into the queue `_items` and come out oldest first. A failure goes into a single field, `_exception`, which has no relation to the queue at all. `Read` waits, calls `ThrowIfFailed`, and only then looks at the queue, so whatever sits in that field always wins.

Take a producer that adds A and B, reports a failure X, and then adds C. Four calls to `Read(0)` today give X, A, B, C. The reader is told the connection broke before it sees the two items that came in while it was fine, and if it stops at the first exception, as most readers probably do, it never sees A and B. After my change the same four calls give A, B, X, C, which is what happened.

The single field has a second cost. If X is followed by Y before anybody reads, `AddException` overwrites X with Y and the reader only ever hears of Y. The first failure is usually the cause and the later one a consequence, so the one being lost is the more useful of the two. With a queue of failures, two reads throw X and then Y.

`Clear` is the third symptom of the same cause. It empties `_items` and does not touch `_exception`. Report X, call `Clear`, add D, then call `Read(0)`: today that throws X, although the caller has just asked for a clean start. Afterwards it returns D. Somebody who clears a stream wants to forget what came before, and a failure is as much a part of the past as an item is.

The obvious design is one queue whose entries are either an item or a failure. That makes `Read` trivial, but `ReadAll` gets awkward. It stops waiting as soon as a failure is present and throws it, leaving the gathered items in place, and I want to keep that. With one mixed queue it would have to pull a failure out of the middle, which `Queue<T>` does not offer, or return the items in front of the failure and leave the failure for a later call.

That second variant deserves a thought, because it looks consistent with ordered reading. The trouble is a caller that reads once. The device manager gathers discovered peripherals with one `ReadAll` over the scan interval plus 5000 ms, and it disposes the source as well. If `ReadAll` handed back a short list and kept the failure for next time, a caller like that could take a broken scan for a quiet one. Throwing at once is the safer contract for a bulk read, so only `Read` becomes strictly ordered.

So I keep `_items` as it is and put a second queue, `_failures`, beside it. Each `Failure` records its position, meaning how many items have to leave the stream before its turn comes. That is `_itemsRemoved` plus the number of items queued at the moment it is added. `Read` throws the oldest failure when its position is no greater than `_itemsRemoved`, and otherwise hands out an item. Both queues and the counter are only touched under the lock on `_items`, so there is no new locking to reason about.

In the example, A and B are queued when X arrives and nothing has been removed, so X gets position 2. The first read compares 2 with 0 and returns A, the second compares 2 with 1 and returns B, the third compares 2 with 2 and throws X. The fourth finds no failure and returns C. Two failures in a row share a position and come out in order of arrival, since the queue keeps that order.

The counter has to move wherever items leave: by one in `Read`, by the length of the array in `ReadAll`, by the queue length in `Clear`. When the item queue is empty, every waiting failure has a position that has been reached, so `Read` cannot return the default value while a failure is still pending. If `ReadAll` throws a failure from behind some items, the counter stays put and the remaining positions are still right. A `long` leaves no practical worry about overflow.

Ordered reading has a consequence for `HasDataWaiting`, which today looks at the item count alone. A loop that reads while it is true would, with A and X waiting, hit X on the first read today. With ordering only, it would read A, see false, and leave X unseen. So the property has to be true when a failure is waiting as well. This does change the answer for a source that holds nothing but a failure, from false to true, and the `Read` that follows then throws it. I consider that right, since `WaitForData` already returns for a failure just as it does for an item.

`ThrowIfFailed` also throws the stored exception with `throw e`, which restarts the stack trace at that line and hides where the failure was first thrown. As failures now get a holder of their own, I capture them with `ExceptionDispatchInfo` when they are added and rethrow through it. The reader catches the same exception object with the same type and message, and the trace still shows its origin. This needs one more using directive from the standard library and nothing else.

Passing null to `AddException` needs care, because capturing null would itself throw. Today null simply overwrites the field, which withdraws whatever failure is pending. I doubt that anyone relies on it, but keeping the meaning is cheap: null empties the failure queue. A failure added after `Close` is also accepted today, unlike an item, which `Add` ignores once the stream is closed. I leave that alone, so a closed stream still gives out its remaining items, then such a failure, and then the default value.

The waiting conditions keep their shape. `WaitForData` wakes for an item, a failure or closing, and `ReadAll` wakes for a failure or closing; they just ask the failure queue instead of the field. The comments on `Read` and `ReadAll` have to say how each treats failures, because the two now differ deliberately and a reader of the class should not have to work that out from the code.

Tests should pin the order A, B, X, C through `Read(0)`, and X before Y when both arrive unread. They should check that `ReadAll` throws X and that A, B and C can still be read afterwards, that `Clear` followed by D yields D, and that `HasDataWaiting` is true with only X waiting and false once X has been thrown. One more case should throw an exception in a helper method, pass it in, and look for that helper in the stack trace of what `Read` throws. None of these needs real timing, since a timeout of zero and a direct call to `Add` are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace LANBEREX.BLE.Mobile.Util.Data
@@ -8,12 +9,20 @@
     /// <summary>
     /// Collects the arguments of an event into a blocking stream: the constructor attaches a handler
     /// through subscribe, and Dispose detaches it and closes the stream.
+    /// Failures passed in with AddException are part of the stream: each one keeps its place among
+    /// the items and is thrown once.
     /// </summary>
     public class EventDataSource<T> : IDataSource<T>, IDataStream<T>, IDisposable
     {
         private readonly Queue<T> _items = new Queue<T>();
         private readonly Action<EventHandler<T>> _unsubscribe;
-        private Exception _exception;
+        private readonly Queue<Failure> _failures = new Queue<Failure>();
+
+        /// <summary>
+        /// How many items have left the queue so far; the positions of failures are measured against it.
+        /// </summary>
+        private long _itemsRemoved;
+
         private bool _disposed;
 
         public string Name { get; }
@@ -30,9 +39,12 @@
             Add(args);
         }
 
+        /// <summary>
+        /// True when an item or a failure is waiting, so that Read would not have to wait.
+        /// </summary>
         public bool HasDataWaiting
         {
-            get { lock (_items) { return _items.Count > 0; } }
+            get { lock (_items) { return _items.Count > 0 || _failures.Count > 0; } }
         }
 
         public bool IsClosed { get; private set; }
@@ -50,11 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a failure behind the items gathered so far. Failures are kept in the order they
+        /// arrive; null withdraws those still waiting.
+        /// </summary>
         public void AddException(Exception e)
         {
             lock (_items)
             {
-                _exception = e;
+                if (e == null)
+                {
+                    _failures.Clear();
+                }
+                else
+                {
+                    var position = _itemsRemoved + _items.Count;
+                    _failures.Enqueue(new Failure(ExceptionDispatchInfo.Capture(e), position));
+                }
                 Monitor.PulseAll(_items);
             }
         }
@@ -68,11 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Discards everything that is waiting, items and failures alike.
+        /// </summary>
         public void Clear()
         {
             lock (_items)
             {
+                _itemsRemoved += _items.Count;
                 _items.Clear();
+                _failures.Clear();
             }
         }
 
@@ -81,7 +110,7 @@
         /// </summary>
         public void WaitForData(int timeoutMs)
         {
-            WaitUntil(() => _items.Count > 0 || _exception != null || IsClosed, timeoutMs);
+            WaitUntil(() => _items.Count > 0 || _failures.Count > 0 || IsClosed, timeoutMs);
         }
 
         public T Read()
@@ -91,28 +120,42 @@
 
         /// <summary>
         /// The oldest item; default when none came in time or the stream closed empty. A failure
-        /// passed in with AddException is thrown here.
+        /// passed in with AddException is thrown here once the items that came before it are read.
         /// </summary>
         public T Read(int timeoutMs)
         {
             lock (_items)
             {
                 WaitForData(timeoutMs);
-                ThrowIfFailed();
-                return _items.Count > 0 ? _items.Dequeue() : default(T);
+                if (_failures.Count > 0 && _failures.Peek().Position <= _itemsRemoved)
+                {
+                    ThrowOldestFailure();
+                }
+                if (_items.Count == 0)
+                {
+                    return default(T);
+                }
+                _itemsRemoved++;
+                return _items.Dequeue();
             }
         }
 
         /// <summary>
         /// Waits until the stream is closed or the time is up, then takes every item gathered.
+        /// A failure ends the wait and is thrown at once, wherever it stands among the items;
+        /// the items stay in the stream and can still be read.
         /// </summary>
         public IEnumerable<T> ReadAll(int timeoutMs)
         {
             lock (_items)
             {
-                WaitUntil(() => _exception != null || IsClosed, timeoutMs);
-                ThrowIfFailed();
+                WaitUntil(() => _failures.Count > 0 || IsClosed, timeoutMs);
+                if (_failures.Count > 0)
+                {
+                    ThrowOldestFailure();
+                }
                 var all = _items.ToArray();
+                _itemsRemoved += all.Length;
                 _items.Clear();
                 return all;
             }
@@ -135,13 +178,27 @@
             }
         }
 
-        private void ThrowIfFailed()
-        {
-            if (_exception != null)
-            {
-                var e = _exception;
-                _exception = null;
-                throw e;
+        /// <summary>
+        /// Takes the oldest failure out of the stream and throws it with its original stack trace.
+        /// </summary>
+        private void ThrowOldestFailure()
+        {
+            _failures.Dequeue().Cause.Throw();
+        }
+
+        /// <summary>
+        /// A failure and its place in the stream: its turn comes when Position items have left the queue.
+        /// </summary>
+        private sealed class Failure
+        {
+            public ExceptionDispatchInfo Cause { get; }
+
+            public long Position { get; }
+
+            public Failure(ExceptionDispatchInfo cause, long position)
+            {
+                Cause = cause;
+                Position = position;
             }
         }
 
